The only way to list the notes of a production is to fetch all of them. Someone who wants last month's notes, the notes of one colleague, or the notes that mention a certain word has to load the whole set and sift through it afterwards, which gets worse as a production collects notes. Please make it possible to list a production's notes narrowed by a period, a publisher and a keyword, each of them optional and usable together. The existing listing must keep returning every note of the production, exactly as it does now.

The listing takes one argument, productionId, and its query has one condition: the note's ProductionId equals that argument. Every note that passes is converted and put in the list. So the production is the only thing a caller can say about what it wants, and any further selection has to happen after all of the notes have been read and converted.

That is wasteful in a predictable way. A production that has been running for a while holds many notes, and the usual questions about them are narrow: what was written in a given month, what did this person write, where was a certain word mentioned. The converted note carries Time, PublisherId and Message, so a caller can filter for itself, but only once the full set has crossed from the database. The query is the right place for these conditions.

The query already lends itself to this. The comment above it says that it is deferred and runs when the loop enumerates it, so further Where calls can be chained before anything is sent. As long as the chain stays an IQueryable, Entity Framework turns each condition into part of the same SQL statement. I therefore want the narrowing to take and return IQueryable of MemorandumInfo, not a list that is filtered in memory.

GetMemorandumInfos has to keep its exact signature, because the class probably implements it for a service contract, and C# does not accept a method with extra optional parameters as the implementation of a shorter one. So I add a second public method, SearchMemorandumInfos, and let the old one call it with null for every criterion. A distinct name is also safer than an overload: if the contract is a WCF one, two operations with the same name clash unless one is renamed by attribute. Offering the search through the contract is a separate step outside this class, and it still has to be checked how callers reach it.

Having the old method delegate, instead of copying the loop, keeps the staff lookup and the conversion in one place. With all four criteria null, the filter returns the query it was given, so the only condition left is the one on ProductionId, which is the query that runs today. No ordering is added either, since the present query has none and the existing listing should not start to return its notes in another order. The search simply shares that property.

For the period I make the start inclusive and the end exclusive. Asking for March then means 1 March to 1 April, with no need to guess the last representable moment of 31 March, and two neighbouring months never both contain the same note. Either end can be left out, which gives "since" and "before" for free. If the start is later than the end, no time can satisfy both conditions and the list is empty. I prefer that to a new exception, because it matches how an unknown production is answered.

Take a production 12 with three notes: one from 31 March at 23:59 by publisher 7 with the text "paint delivered", one from 1 April at 00:00 by publisher 7 with "paint checked", and one from 10 March by publisher 9 with "seats ordered". Today GetMemorandumInfos(12) yields all three, and nothing a caller passes can change that. It still yields all three afterwards. SearchMemorandumInfos with 12, 1 March, 1 April and nothing else yields the first and the third, because the note from 1 April at 00:00 falls on the exclusive end.

Adding publisher 7 to that same call leaves only "paint delivered". Dropping the period and the publisher and passing the keyword " paint " yields the first two notes, since the keyword is trimmed before it is compared. The criteria are joined by "and", which is what chained Where calls give and what someone filling in several filter fields expects.

The keyword needs a little care. A null, empty or blank value counts as not given, because an untouched text box commonly arrives as an empty string and should not restrict anything. The trimming happens outside the lambda, so the query only sees a plain string variable. Whether upper and lower case are told apart depends on the collation of the database column, and I leave that to the database. A note whose Message is null does not match any keyword, because the SQL comparison is not true for it.

The comparisons on Time and PublisherId are made against nullable values directly. That compiles whether the stored columns are nullable or not, as C# lifts the operators. Time is probably a date column, given its name and its use here, and PublisherId is already compared with the staff Id. A note without a time, if the column permits that, is left out as soon as either end of the period is given, which seems right for a question about a period.

The publisher lookup needs no change. The staff list is still loaded once and matched in memory, and a note whose publisher has no staff row still gets an empty PublisherName. Searching by a publisher Id that no longer has a staff row therefore works as well, because the condition is on the note and not on the staff table. Two comments do need attention: the description at the top of the file should mention the narrowing, and the one beside the return should say that criteria nobody meets also give an empty list.

A test should pin down that the plain listing returns the same notes as a search with four nulls, that a note exactly at the start is included while one exactly at the end is not, and that each criterion works alone and combined with the others. It should also cover a blank keyword, a keyword with surrounding spaces, and a reversed period. These are best run against a real or local database, since collation and null handling in SQL differ from LINQ over objects.

@@ -2,9 +2,11 @@
  * Stores, deletes and lists notes attached to a production through an Entity Framework context,
  * opening a new context for each call and disposing it before returning. Adding saves the note
  * first and then its files, because each file needs the note's generated Id. Listing converts each
- * stored note into the model type and looks up the publisher's name in the staff table. Database
- * exceptions reach the caller unchanged.
+ * stored note into the model type and looks up the publisher's name in the staff table. A listing
+ * can be narrowed by period, publisher and keyword, and the database applies these criteria.
+ * Database exceptions reach the caller unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -86,6 +88,23 @@
         /// </summary>
         public IEnumerable<Model.Memorandum> GetMemorandumInfos(int productionId)
         {
+            // No criterion is given, so every note of the production is listed.
+            return SearchMemorandumInfos(productionId, null, null, null, null);
+        }
+
+        /// <summary>
+        /// 按时间、发布人和关键字查询记事集合
+        /// </summary>
+        /// <param name="productionId">The production whose notes are searched.</param>
+        /// <param name="startTime">Earliest time, inclusive, or null for no lower limit.</param>
+        /// <param name="endTime">Latest time, exclusive, or null for no upper limit.</param>
+        /// <param name="publisherId">The publisher's staff Id, or null for any publisher.</param>
+        /// <param name="keyword">Text that the message must contain. Null or blank matches every
+        /// note, and surrounding spaces are ignored.</param>
+        /// <returns>The notes that meet all given criteria.</returns>
+        public IEnumerable<Model.Memorandum> SearchMemorandumInfos(int productionId, DateTime? startTime,
+            DateTime? endTime, int? publisherId, string keyword)
+        {
             try
             {
                 List<Model.Memorandum> list = new List<Model.Memorandum>();
@@ -93,7 +112,12 @@
                 {
                     // This query is deferred and runs when the loop enumerates it, while the
                     // context is still open.
-                    var modelList = entities.MemorandumInfoes.Where(m => m.ProductionId == productionId);
+                    var modelList = FilterMemorandums(
+                        entities.MemorandumInfoes.Where(m => m.ProductionId == productionId),
+                        startTime,
+                        endTime,
+                        publisherId,
+                        keyword);
                     // All staff are loaded once, so each note's publisher is matched in memory
                     // rather than with one query per note.
                     var staffInfos = entities.StaffInfoes.ToList();
@@ -102,8 +126,8 @@
                         list.Add(ConverToMemorandum(model, staffInfos));
                     }
                 }
-                // The list is filled before the context is disposed. An unknown production gives
-                // an empty list.
+                // The list is filled before the context is disposed. An unknown production, or
+                // criteria that no note meets, gives an empty list.
                 return list;
             }
             catch
@@ -131,5 +155,34 @@
             memo.PublisherName = staffInfo == null ? "" : staffInfo.Name;
             return memo;
         }
+
+        /// <summary>
+        /// For example, a startTime of 1 March and an endTime of 1 April keep a note from 31 March
+        /// 23:59 and leave out one from 1 April 00:00.
+        /// </summary>
+        private IQueryable<MemorandumInfo> FilterMemorandums(IQueryable<MemorandumInfo> notes,
+            DateTime? startTime, DateTime? endTime, int? publisherId, string keyword)
+        {
+            // Each condition only extends the deferred query, so the database applies it and notes
+            // that do not match are never loaded.
+            if (startTime.HasValue)
+            {
+                notes = notes.Where(m => m.Time >= startTime);
+            }
+            if (endTime.HasValue)
+            {
+                notes = notes.Where(m => m.Time < endTime);
+            }
+            if (publisherId.HasValue)
+            {
+                notes = notes.Where(m => m.PublisherId == publisherId);
+            }
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                string text = keyword.Trim();
+                notes = notes.Where(m => m.Message.Contains(text));
+            }
+            return notes;
+        }
     }
 }
